The typed extension methods over IDMObject are much harder to read than they need to be. Each one is a single call, yet its declaration is scattered over five to seven lines, and DM_CalculateParameterValue goes through a throwaway local just to pick the right overload. The parameter documentation is also badly formed XML, so it cannot be relied on in tooltips or generated docs, and there is an import nothing needs. Simplify these wrappers so each signature reads at a glance and its parameter docs are valid. Names, parameter names, types and results must stay exactly as they are for callers.

These methods are thin typed wrappers: each takes an IDMObject, forwards to one member and gives the result a useful type. The work in each is a single call, but the declarations hide that. DM_OwnerDocument spends five lines on a signature with one parameter, with `this`, `IDMObject` and `dmobjectIntf` each on its own line, and DM_Parameters and DM_CalculateParameterValue take seven lines for two parameters. A reader has to reassemble the signature before noticing that there is almost nothing underneath it. I want each declaration on one line, in the order a caller thinks of it: return type, name, receiver, argument.

DM_CalculateParameterValue has the one piece of real awkwardness in a body. It copies `argParameter` into an `object` local called `i` and passes that on. The local holds no computed value; it exists only to change the static type of the argument, so that the call reaches a member taking `object` instead of coming back to this extension. The name `i` suggests an index, and the assignment sits apart from the call it is meant to steer. An explicit `(object)argParameter` at the call says the same thing where it matters, so the local can go.

I considered dropping the conversion altogether and passing `argParameter` directly. C# prefers an applicable instance member over an extension method, so if the target is an instance member of IDMObject taking `object`, the bare call would probably bind to it too. But that rests on how the target is declared. If it were itself an extension, the overload taking IParameter would be the better match and the method would call itself without end. Keeping the static type at `object` preserves the present binding whichever way that is. Since an inline cast can look redundant and invite somebody to tidy it away, the comment beside it should say that it is deliberate and why.

The documentation has a concrete defect on the same declarations. Every parameter entry opens with `<param name="...">` and closes with `</para>`. The tags do not match, so the comment is not well-formed XML. When documentation output is enabled, the C# compiler warns about such a comment and leaves its content out of the generated file, which means the summary and returns text suffer along with the parameter entry. All five methods have it, and the two with an extra argument have it twice. Closing each entry with `</param>` mends it without altering any wording.

The import of System.Runtime.CompilerServices can go as well. It looks like a leftover from the idea that extension methods need it, because the attribute that marks them lives there. The `this` modifier is enough, though: the compiler applies the attribute itself and needs no using directive for it. None of the wrappers names a type from that namespace. The DXP import stays, because some of the interface types in these signatures may well come from it.

I also thought about sharing the narrowing step, since DM_Parameters, DM_OwnerDocument and DM_VHDLEntity all end in an `as` cast on the result of an Internal_ call. A generic private helper would have to take the raw result and do the cast, so each wrapper would replace a two-word operator with a method call and a type argument. That is longer, not simpler, and it hides the null-on-mismatch behaviour that `as` makes plain. Those return statements are already as small as they can usefully be, so I leave them alone.

Take two inputs. For `obj.DM_Parameters(3)`, the present lines call `Internal_DM_Parameters(3)` and apply `as IParameter`, giving the parameter, or null if the entry is some other type. With the signature on one line, the same call with 3 and the same cast run, so the result is identical. For `obj.DM_CalculateParameterValue(p)`, the present lines set `i` to the reference `p` and pass an argument whose static type is `object`. The new line passes the same reference `p`, again typed as `object`, so the same overload is chosen and the same string comes back.

A null `argParameter` behaves alike in both forms: the local is null today, the cast of null is null afterwards, and the static type that decides the binding is `object` either way. Casting an interface reference to `object` is a reference conversion that cannot fail, so no new exception is possible there. DM_ObjectKind changes only in its declaration and parameter entry, so a raw number outside the enum's members is still kept as it is, as its comment says.

For callers, the things that matter are the method names, parameter order, parameter types, return types and parameter names. The last of these counts because C# allows named arguments, so `argIndex`, `argParameter` and `dmobjectIntf` keep their spelling. Existing source should compile unchanged, and already compiled callers should keep resolving to the same signatures. The only thing anyone outside should notice is that the parameter documentation becomes usable.

If I pin anything down with a test, it is the overload choice in DM_CalculateParameterValue. A stub IDMObject whose `object` overload records its argument and returns a fixed string should see exactly the IParameter that was passed, once, and the wrapper should return that string. A second case passing null should reach the same overload. For the documentation, building with XML output enabled and checking that no badly formed comment is reported for these methods is enough. The remaining signatures are covered by the compiler itself.

@@ -5,7 +5,6 @@
  * DM_CalculateParameterValue instead forwards to a member that accepts an object argument.
  */
 using DXP;
-using System.Runtime.CompilerServices;
 namespace EDP
 {
     /// <summary>
@@ -14,75 +13,47 @@
     public static class  IDMObjectHelper
     {
         /// <summary>DM_Parameters</summary>
-        /// <param name="dmobjectIntf">IDMObject</para>
-        /// <param name="argIndex">The argument index</para>
+        /// <param name="dmobjectIntf">IDMObject</param>
+        /// <param name="argIndex">The argument index</param>
         /// <returns>IParameter</returns>
-        public static IParameter
-            DM_Parameters(
-                this
-                IDMObject
-                    dmobjectIntf,
-                int
-                    argIndex)
+        public static IParameter DM_Parameters(this IDMObject dmobjectIntf, int argIndex)
 	    {
 			// The index is passed on unchecked; the result is null if the entry is not an
 			// IParameter.
 			return dmobjectIntf.Internal_DM_Parameters(argIndex) as IParameter;
         }
         /// <summary>DM_OwnerDocument</summary>
-        /// <param name="dmobjectIntf">IDMObject</para>
+        /// <param name="dmobjectIntf">IDMObject</param>
         /// <returns>IDocument</returns>
-        public static IDocument
-            DM_OwnerDocument(
-                this
-                IDMObject
-                    dmobjectIntf)
+        public static IDocument DM_OwnerDocument(this IDMObject dmobjectIntf)
 	    {
 			// Owner document typed as IDocument, which IDocumentHelper extends; null on a null or
 			// mismatched result.
 			return dmobjectIntf.Internal_DM_OwnerDocument() as IDocument;
         }
         /// <summary>DM_VHDLEntity</summary>
-        /// <param name="dmobjectIntf">IDMObject</para>
+        /// <param name="dmobjectIntf">IDMObject</param>
         /// <returns>IVHDLEntity</returns>
-        public static IVHDLEntity
-            DM_VHDLEntity(
-                this
-                IDMObject
-                    dmobjectIntf)
+        public static IVHDLEntity DM_VHDLEntity(this IDMObject dmobjectIntf)
 	    {
 			// Returns the same IVHDLEntity type that IDocumentHelper.DM_VHDLEntities gives by
 			// index, or null.
 			return dmobjectIntf.Internal_DM_VHDLEntity() as IVHDLEntity;
         }
         /// <summary>DM_CalculateParameterValue</summary>
-        /// <param name="dmobjectIntf">IDMObject</para>
-        /// <param name="argParameter">IParameter</para>
+        /// <param name="dmobjectIntf">IDMObject</param>
+        /// <param name="argParameter">IParameter</param>
         /// <returns>string</returns>
-        public static string
-            DM_CalculateParameterValue(
-                this
-                IDMObject
-                    dmobjectIntf,
-                IParameter
-                    argParameter)
+        public static string DM_CalculateParameterValue(this IDMObject dmobjectIntf, IParameter argParameter)
 	    {
-			// This extension needs an IParameter, so it does not apply to an object argument. The
-			// call therefore binds to a member that takes object rather than back to this method.
-			object
-			    i = argParameter;
-			return dmobjectIntf
-			    .DM_CalculateParameterValue(i);
+			// The cast is deliberate: this extension needs an IParameter, so an object argument
+			// binds to a member that takes object rather than back to this method.
+			return dmobjectIntf.DM_CalculateParameterValue((object)argParameter);
         }
         /// <summary>DM_ObjectKind</summary>
-        /// <param name="dmobjectIntf">IDMObject</para>
+        /// <param name="dmobjectIntf">IDMObject</param>
         /// <returns>TWorkspaceObjectId</returns>
-        public static
-            TWorkspaceObjectId
-                DM_ObjectKind(
-                    this
-                    IDMObject
-                        dmobjectIntf)
+        public static TWorkspaceObjectId DM_ObjectKind(this IDMObject dmobjectIntf)
 	    {
 			// The cast does not range-check, so a raw number outside TWorkspaceObjectId's members
 			// is kept as it is.
